A system measurement can ask for a diagonal total and give it its own dimension type, but its text note type and text can be given only for the vertical and horizontal totals. The diagonal total therefore has to borrow the vertical wording, which is wrong whenever the two notes should read or look different. Let whoever builds the measurement info supply a separate text note type and text for the diagonal total, and let consumers read them. Code that builds it the way it does today must keep working, with the diagonal values then equal to the vertical ones.

The constructor takes three flags, for horizontal, vertical and diagonal totals, and three dimension types to match. The text notes break that pattern: there is a `verticalTextNoteType` and a `horizontalTextNoteType`, a `verticalTextNoteText` and a `horizontalTextNoteText`, and nothing for the diagonal. The comment above the properties says so outright. Someone who turns on `addDiagonalTotal` can choose how the dimension looks but not what its note says.

The consuming side already lives with this gap. The generic element measurer sets the diagonal dimension's text from `VerticalTextNoteText`, while its dimension type comes from `DiagonalDimensionType`. So the effective rule today is that a diagonal note uses the vertical wording. That is a reasonable default, but it is decided in the reader of the data and cannot be overridden by whoever prepares it. The place to fix that is here, by carrying `DiagonalTextNoteType` and `DiagonalTextNoteText` next to the other two pairs.

The main question is how the new values arrive. Appending optional parameters is the shortest route, but the default would have to be null, and then every reader would need to know that null means vertical. It also assumes `TextNoteText` is a reference type, which these lines do not establish. Making the new properties settable after construction avoids that, but it works against the way this type is built: every property around them has a private setter, with `MainTextNoteSettings` the one exception, and a diagonal total could then travel with its text forgotten.

I prefer a second constructor. The existing parameter list stays exactly as it is and forwards to a longer one, passing `verticalTextNoteType` and `verticalTextNoteText` a second time in the diagonal slots. The fallback is then written once, in the type that owns the data, and it matches what the measurer does already. The longer constructor keeps the existing body, so there is still only one set of assignments. The two lists differ in length by two, so a call with today's fifteen arguments can only bind to the shorter one, even if some of those arguments are null.

Take a vertical text V, a horizontal text H and `addDiagonalTotal` set to true. Under the present lines the object offers V and H, and there is no diagonal text to ask for. Under the new lines the same call gives V, H and a `DiagonalTextNoteText` of V. If the caller uses the longer constructor with D for the diagonal, the three properties are V, H and D, and the vertical one is untouched. The text note types behave the same way.

One edge deserves a deliberate choice: null passed explicitly to the longer constructor. I store it as given and do not replace it with the vertical value. The other arguments are copied without interpretation, and a caller who picks the longer form is stating the diagonal values on purpose. The diagonal values are also stored when `addDiagonalTotal` is false, just as the vertical and horizontal ones are stored whatever their flags say. Because the setters are private, outside code cannot make the fallback drift away from the vertical value later.

Two comments stop being true and have to follow. The opening description speaks of the constructor copying each argument to a property, which no longer covers both forms, and the property summary says nothing is stored for the diagonal. Drawing a separate diagonal text still needs the measurer to read `DiagonalTextNoteText` in place of `VerticalTextNoteText`. That is a follow-up in its own place, and it is safe to make at any time, since the fallback gives the same text for measurement infos built the short way.

A test should pin down three things: the shorter constructor yields diagonal values identical to the vertical ones, the longer constructor keeps all three pairs apart, and the directions and `MainTextNoteSettings` come through the forwarding unchanged. The first matters because several neighbouring arguments share a type, so two of them swapped in the forwarding call would still compile.

@@ -2,8 +2,9 @@
  * Carries what is needed to add total dimensions and their text notes for a system of measured
  * elements. It holds the elements to total, the per-element measurement infos, which totals to
  * add, the dimension and text note types and texts, shared text note settings and the total
- * directions. The constructor copies each argument to a property, and every property except
- * MainTextNoteSettings is read-only afterwards.
+ * directions. The longer constructor copies each argument to a property. The shorter one takes no
+ * text note type and text for the diagonal total and uses the vertical ones for it. Every property
+ * except MainTextNoteSettings is read-only afterwards.
  */
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Base;
 using Autodesk.Revit.DB;
@@ -22,6 +23,26 @@
             DimensionType horizontalDimensionType, DimensionType diagonalDimensionType, TextNoteType verticalTextNoteType,
             TextNoteType horizontalTextNoteType, TextNoteText verticalTextNoteText, TextNoteText horizontalTextNoteText,
             MainTextNoteSettings mainTextNoteSettings, HorizontalDirection verticalTotalDirection, VerticalDirection horizontalTotalDirection)
+            // The diagonal total takes over the vertical text note type and text.
+            : this(totalMeasurables, measureInfos,
+                addHorizontalTotal, addVerticalTotal, addDiagonalTotal,
+                verticalDimensionType, horizontalDimensionType, diagonalDimensionType,
+                verticalTextNoteType, horizontalTextNoteType, verticalTextNoteType,
+                verticalTextNoteText, horizontalTextNoteText, verticalTextNoteText,
+                mainTextNoteSettings, verticalTotalDirection, horizontalTotalDirection)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate text note type and text for the diagonal total. They are stored as
+        /// given, without falling back to the vertical ones.
+        /// </summary>
+        public SystemMeasurementInfo(IEnumerable<ElementMeasureBase> totalMeasurables, IEnumerable<MeasurementInfo> measureInfos,
+            bool addHorizontalTotal, bool addVerticalTotal, bool addDiagonalTotal, DimensionType verticalDimensionType,
+            DimensionType horizontalDimensionType, DimensionType diagonalDimensionType, TextNoteType verticalTextNoteType,
+            TextNoteType horizontalTextNoteType, TextNoteType diagonalTextNoteType, TextNoteText verticalTextNoteText,
+            TextNoteText horizontalTextNoteText, TextNoteText diagonalTextNoteText, MainTextNoteSettings mainTextNoteSettings,
+            HorizontalDirection verticalTotalDirection, VerticalDirection horizontalTotalDirection)
         {
             TotalMeasurables = totalMeasurables;
             // ToList takes a snapshot of measureInfos, so later changes to the source do not show
@@ -41,6 +62,8 @@
             HorizontalTotalDirection = horizontalTotalDirection;
             VerticalTextNoteText = verticalTextNoteText;
             HorizontalTextNoteText = horizontalTextNoteText;
+            DiagonalTextNoteType = diagonalTextNoteType;
+            DiagonalTextNoteText = diagonalTextNoteText;
             MainTextNoteSettings = mainTextNoteSettings;
         }
         
@@ -53,14 +76,16 @@
         public DimensionType HorizontalDimensionType { get; private set; }
         public DimensionType DiagonalDimensionType { get; private set; }
         /// <summary>
-        /// Text note types and texts are stored only for vertical and horizontal totals, none for
-        /// diagonal.
+        /// Text note types and texts are stored for vertical, horizontal and diagonal totals. The
+        /// diagonal ones equal the vertical ones unless they were passed separately.
         /// </summary>
         public TextNoteType VerticalTextNoteType { get; private set; }
         public TextNoteType HorizontalTextNoteType { get; private set; }
+        public TextNoteType DiagonalTextNoteType { get; private set; }
 
         public TextNoteText VerticalTextNoteText { get; private set; }
         public TextNoteText HorizontalTextNoteText { get; private set; }
+        public TextNoteText DiagonalTextNoteText { get; private set; }
 
         public MainTextNoteSettings MainTextNoteSettings { get; set; }
 
